In the installment strip, every month and amount is drawn at a fixed text size, however little width its cell gets. When a strip holds many installments or the window is narrow, long amounts no longer fit and lose digits, so a reader can take a shortened figure for the real one. The whole month and amount should stay visible in a narrow cell, and hovering a cell should show both at normal size. Strips with enough room should look exactly as they do today, since that is the common case.

The strip is laid out on a single-row grid, and each cell is a StackPanel with a pill holding the month and a caption holding the amount. Both texts are plain TextBlocks with fixed sizes, 12 for the month and 10.5 for the amount, and both are centred. Nothing in the cell reacts to its width. As more installments share the row, each cell gets narrower while its text keeps asking for the same space, and whatever does not fit is lost at the edge.

For a month name that is merely untidy, but for money it is worse. An amount such as 12,500 that loses its last characters can still look like a valid amount, only a smaller one. Nothing tells the reader that something is missing, and the cell offers no other way to see the value.

The smallest remedy would be an ellipsis through text trimming. I reject it because it admits that digits are missing without giving them back, and a strip full of shortened amounts is no use at a glance. Wrapping is no better: a number broken over two lines is hard to read, and it would make some cells taller than others. Changing the grid to several rows would alter what the strip is. Scaling the text down to the available width keeps every digit, and it needs no knowledge of how many installments there are.

Avalonia already has a control for this. A Viewbox measures its child at natural size and applies one uniform scale, and with StretchDirection.DownOnly that scale never exceeds 1. So I wrap the month and the amount each in such a box through one small helper, FitDueText. Centring moves to the wrapper, because inside it the text is laid out at its own natural size and an alignment on the TextBlock has no effect there. The bindings, the font sizes, the "small" class and the left-to-right direction of the amount all stay on the TextBlocks themselves.

Take an amount whose text is 48 units wide in a slot of 40. The cell's side margins of 3 leave 34. With the present code the text still wants 48 and about 14 units of it have no room. With the wrapper the scale is 34/48, roughly 0.71, so the whole amount appears at an effective size of about 7.4. In a slot of 80 there are 74 units to use, the scale stays at 1, and the caption keeps its 10.5 size and its centred place.

Scaling has a limit, since a very crowded strip can push text below a comfortable size. That is why the cell also gets a tip that repeats the month and the amount without shrinking them. The tip takes its text from MonthShort and Amount, the same two properties the cell already uses, so the row item needs nothing new. I leave PillFg out of the tip: that colour is chosen to sit on the pill, and it could be hard to read on the tip's own background. The amount in the tip is set left to right, as the caption is.

Hovering needs one more detail. A StackPanel without a background takes pointer input only where its children do, so the tip would not open over the empty space beside a short caption. A transparent background makes the whole cell respond and changes nothing on screen. The cell's margin stays outside that area, so the tip belongs to one installment at a time.

The tip is built together with the cell, which fits the template: CustomerFileView calls BuildDueCell for each item, and a control instance cannot be shared between cells anyway. The method still returns a Control, so that assignment compiles as before. Two smaller effects are acceptable. The caption's top margin of 5 lies inside the wrapper, so the gap shrinks along with the text. The TextBlocks are also no longer direct children of the panel and the border, so a style selector that relies on that exact nesting would stop matching; that should be checked in the application's styles, though a selector on the class alone is unaffected.

A test should arrange a cell at a generous width and confirm that the caption is drawn at scale 1, then arrange it at a width smaller than the caption and confirm that the wrapper stays within the cell and the text is still the full Amount. It should also check that the tip shows the MonthShort and Amount of the cell's own item, and that two cells do not share a tip. Right-to-left layout deserves a look by eye, because the caption sets its own flow direction inside the scaled box.

@@ -1,7 +1,8 @@
 /*
  * Builds the pieces of an installment strip: a single-row grid panel, a cell for one installment
  * and a virtualizing list panel. Each call creates new controls, and a cell reads its data only
- * through bindings to its DataContext item (PillBg, PillFg, IsDue, MonthShort, Amount).
+ * through bindings to its DataContext item (PillBg, PillFg, IsDue, MonthShort, Amount). Text that
+ * is wider than its cell is scaled down to fit, and a tip on the cell shows it at normal size.
  */
 using System;
 using Avalonia;
@@ -34,7 +35,10 @@
     {
         var cell = new StackPanel
         {
-            Margin = new Thickness(3, 0, 3, 0)
+            Margin = new Thickness(3, 0, 3, 0),
+            // A panel without a background ignores the pointer between its children; the tip should
+            // open anywhere on the cell.
+            Background = Brushes.Transparent
         };
 
         var box = new Border
@@ -51,28 +55,64 @@
         var label = new TextBlock
         {
             FontWeight = FontWeight.Bold,
-            FontSize = 12,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
+            FontSize = 12
         };
         label.Bind(TextBlock.TextProperty, new Binding("MonthShort"));
         label.Bind(TextBlock.ForegroundProperty, new Binding("PillFg"));
-        box.Child = label;
+        box.Child = FitDueText(label);
         cell.Children.Add(box);
 
         var caption = new TextBlock
         {
             FontSize = 10.5,
-            HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 5, 0, 0),
             FlowDirection = FlowDirection.LeftToRight
         };
         caption.Bind(TextBlock.TextProperty, new Binding("Amount"));
         // The "small" class lets styles target the caption text.
         caption.Classes.Add("small");
-        cell.Children.Add(caption);
+        cell.Children.Add(FitDueText(caption));
 
+        ToolTip.SetTip(cell, BuildDueTip());
         return cell;
+    }
+
+    // Scales the text down when the cell is too narrow for it, so that no digit of an amount is cut
+    // off. DownOnly keeps the normal size wherever there is enough room.
+    private static Control FitDueText(TextBlock text)
+    {
+        return new Viewbox
+        {
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = text
+        };
+    }
+
+    // Repeats the month and the amount unscaled. PillFg is left out because it is meant for the
+    // pill background, not for the background of the tip.
+    private static Control BuildDueTip()
+    {
+        var month = new TextBlock
+        {
+            FontWeight = FontWeight.Bold,
+            HorizontalAlignment = HorizontalAlignment.Center
+        };
+        month.Bind(TextBlock.TextProperty, new Binding("MonthShort"));
+
+        var amount = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            FlowDirection = FlowDirection.LeftToRight
+        };
+        amount.Bind(TextBlock.TextProperty, new Binding("Amount"));
+
+        var tip = new StackPanel { Spacing = 2 };
+        tip.Children.Add(month);
+        tip.Children.Add(amount);
+        return tip;
     }
 
     private static Panel BuildVirtualizingPanel()
